The circle tool can only take its radius from wherever the second click lands, so drawing circles with round radii depends on a steady hand. Callers should be able to set a `RadiusStep` on `CreateCircleTool`, given in the current ruler unit. The preview, the readout and the committed circle then all use the nearest multiple of that step, with halves going up. A second click that rounds to zero should not commit. Changing the step or the ruler unit while drawing should take effect at once. Zero, the default, keeps today's free radius; negative or non-finite steps are rejected.

The radius in this tool is purely a measured distance. The second click stores its point in `_RimPoint` and takes `_CenterPoint.Distance(point)` as the radius, while mouse moves and grid refreshes assign `_RimPoint` and let `_UpdatePreview` measure the distance again. Nothing between the pointer and the circle can turn 13.2 into 13 or 15. A user who wants a round radius has to hit it by hand, with whatever help the grid snap gives.

The grid snap is no full substitute, because it works on points and not on distances. Even if both clicks land on grid points, a diagonal gives an uneven length: from a center at (0, 0, 0) to a rim at (10, 10, 0) the distance is about 14.142. So the rounding has to act on the center-to-rim distance, and that distance belongs to this tool.

I want this as a public property on the tool, with 0 meaning off. The existing menu command starts the tool with `new CreateCircleTool()`, and the properties panel only tests for the type, so both keep compiling and get the free radius they get today. A modifier key would be the other obvious way, but the grid snap callback already receives `ModifierKeys`. A second meaning for one of those keys could clash with the snapping, and I would have to check that first.

The step is expressed in the ruler unit and not always in millimetres. The readout shows the radius in the ruler unit, so a step of 0.25 with an inch ruler should give 0.25, 0.5 and 0.75 on that readout. Internally distances stay in millimetres, so the step is multiplied by 25.4 for inches before rounding. That is the inverse of the division by 25.4 which `_ToDisplayLength` most likely does for display.

The main design point is to have one place that turns a pointer position into a rim. Today the rim is assigned in four places, and the distance is computed in two, once in the second click and once in `_UpdatePreview`. If I rounded in each of them, the preview and the committed circle could drift apart. I therefore route all four through `_SetRimPoint`, which stores the rounded distance in `_CurrentDistanceMm` and moves `_RimPoint` along the ray from the center to match it.

`_UpdatePreview` then has to stop measuring for itself. If it recomputed the distance from the scaled rim point, floating-point error could turn 15 into 14.999999999999998, and the committed radius would suffer in the same way. Reading `_CurrentDistanceMm` in both the preview and the second click keeps the value that came out of the rounding. With a step of 0 the stored value is the plain `Distance` result, so the clamped radius is the same number as now.

I also need to remember the unrounded position, in `_PointerPoint`. If the user switches the ruler from millimetres to inches in the radius stage, or a caller changes the step, the radius should be rounded afresh from where the pointer really is. Rounding an already rounded rim would accumulate error: a pointer at 13 with step 5 gives 15, and going back to step 1 must give 13 and not 15.

The first click has to set that point too. It currently assigns `_RimPoint = _CenterPoint` and resets `_CurrentDistanceMm` to 0 by hand. If `_PointerPoint` kept the value from the previous circle, a unit change before the first mouse move would make the preview jump to an old position. Calling `_SetRimPoint(_CenterPoint)` covers all three fields, because the distance from the center to itself is 0 and the rounding leaves 0 alone.

Take a center at (0, 0, 0) and a second click at (13, 0, 0) with a millimetre ruler. The present lines give a radius of 13. With `RadiusStep` set to 5, 13 / 5 is 2.6, which rounds to 3, so the radius is 15 and the rim moves to (15, 0, 0). With an inch ruler, a step of 0.25 and a distance of 20 mm, the step is 6.35 mm, 20 / 6.35 is about 3.15, and the radius becomes 19.05 mm, which is 0.75 inch.

Halves need an explicit choice, since `Math.Round` rounds to even by default. A distance of 12.5 with step 5 gives 2.5, which would become 2 and a radius of 10, whereas 17.5 gives 3.5 and would become 4 and a radius of 20. Those uneven switching points would feel odd while dragging, so I use `MidpointRounding.AwayFromZero`, and 12.5 becomes 15.

A click close to the center needs thought. With step 5, a click at (2, 0, 0) rounds to 0. I considered forcing at least one step, but then a slightly shaky double click on the center would commit a circle of radius 5 that nobody asked for. Letting it round to 0 fits the check that is already there: a radius below 0.001 refreshes the preview and stays in the radius stage. The comment on that check has to say that the rounded radius counts, because it currently speaks only of a click within 0.001 of the center.

Moving the rim uses the same interpolation from the center that `_UpdatePreview` already spells out for its effective point, so I put it in `_ScaleFromCenter` and use it in both places. Scaling is skipped when the rounded distance equals the measured one, so without a step the rim is the pointer position itself. That condition also covers a distance of 0, since 0 rounds to 0 and the division never runs.

The property setter rejects negative, NaN and infinite values, because any of them would make the rounding meaningless. It refreshes the preview only while the tool can process input and has a center, so setting the property before the tool starts just stores the value. The ruler-unit handler refreshes only when a step is set, and otherwise does what it does now. The coordinate readout stays on the pointer position, since it reports where the pointer is and not where the rim ends up.

A test should pin down that a step of 0 commits 13 for the click at 13, and that step 5 commits exactly 15 there and also at 12.5. It should check that a click at 2 with step 5 commits nothing and that a later click at 13 still does. A diagonal case helps as well: a pointer at (3, 4, 0) with step 2 has distance 5, so the radius is 6 and the rim is (3.6, 4.8, 0) within tolerance. Finally, changing the step or the ruler unit in the radius stage should round again from the pointer without a mouse move.

@@ -53,15 +53,56 @@
         private bool _IsTemporaryVisual;
         private Coord2DHudElement? _Coord2DHudElement;
         private Pnt _CenterPoint;
+        /// <summary>
+        /// Rim point after rounding to RadiusStep; without a step it equals _PointerPoint.
+        /// </summary>
         private Pnt _RimPoint;
         /// <summary>
-        /// Raw center-to-rim distance in millimetres, kept unclamped (it can be 0) for the radius
-        /// readout, while the preview radius itself is clamped to at least 0.001.
+        /// Last input point of the radius stage before rounding, kept so that a new step or ruler
+        /// unit is applied to the real pointer position and not to an already rounded rim.
+        /// </summary>
+        private Pnt _PointerPoint;
+        /// <summary>
+        /// Center-to-rim distance in millimetres, rounded to RadiusStep if one is set. It is kept
+        /// unclamped (it can be 0) for the radius readout, while the preview radius itself is
+        /// clamped to at least 0.001.
         /// </summary>
         private double _CurrentDistanceMm;
+        private double _RadiusStep;
         private ValueHudElement? _ValueHudElement;
         private HintLine? _HintLine;
         private HintCircle? _HintCircle;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Step the radius is rounded to, in the current ruler unit of the workspace. The default
+        /// of 0 leaves the radius free. It can be changed while the tool is running; a radius
+        /// being drawn is then rounded again at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double RadiusStep
+        {
+            get => _RadiusStep;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The radius step must be a finite number of at least 0.");
+                }
+
+                if (_RadiusStep == value)
+                {
+                    return;
+                }
+
+                _RadiusStep = value;
+                _RefreshRimPoint();
+            }
+        }
         #endregion
 
         #region Tool Overrides
@@ -257,6 +298,11 @@
             if (e.PropertyName == nameof(Core.Workspace.RulerUnit))
             {
                 _UpdateValueHudUnitLabel();
+                // The step is given in the ruler unit, so its length in millimetres has changed.
+                if (_RadiusStep > 0)
+                {
+                    _RefreshRimPoint();
+                }
                 _ValueHudElement?.SetValue(_ToDisplayLength(_CurrentDistanceMm));
             }
 
@@ -296,14 +342,14 @@
             _Coord2DHudElement?.SetValues(local.X, local.Y);
 
             // In the center stage only the snap marker moves; in the radius stage the snapped
-            // point becomes the rim.
+            // point becomes the rim, after rounding to RadiusStep.
             if (!_HasCenter)
             {
                 _GridSnap.SetEffectivePoint(effectivePoint);
                 return;
             }
 
-            _RimPoint = effectivePoint;
+            _SetRimPoint(effectivePoint);
             _UpdatePreview();
         }
 
@@ -471,9 +517,8 @@
 
                 // The rim starts at the center, so the first preview has a distance of 0 and a
                 // radius clamped to 0.001.
-                _RimPoint = _CenterPoint;
+                _SetRimPoint(_CenterPoint);
                 _HasCenter = true;
-                _CurrentDistanceMm = 0;
                 _ValueHudElement = new ValueHudElement
                 {
                     Units = ValueUnits.Millimeter
@@ -512,10 +557,10 @@
                 return true;
             }
 
-            _RimPoint = point;
-            var radius = _CenterPoint.Distance(point);
-            // A click within 0.001 of the center does not commit; the preview refreshes and the
-            // tool stays in the radius stage.
+            _SetRimPoint(point);
+            var radius = _CurrentDistanceMm;
+            // A radius below 0.001 does not commit; the preview refreshes and the tool stays in
+            // the radius stage. With a RadiusStep this includes clicks that round to 0.
             if (radius < 0.001)
             {
                 _UpdatePreview();
@@ -583,9 +628,64 @@
                 return base.OnMouseMove(data);
             }
 
-            _RimPoint = point;
+            _SetRimPoint(point);
             _UpdatePreview();
             return true;
+        }
+
+        /// <summary>
+        /// Single entry for radius-stage input. It stores the unrounded point, rounds the distance
+        /// and moves the rim along the center-to-point ray to match, so the preview and the commit
+        /// use the same radius.
+        /// </summary>
+        private void _SetRimPoint(Pnt point)
+        {
+            _PointerPoint = point;
+            var distance = _CenterPoint.Distance(point);
+            _CurrentDistanceMm = _RoundRadius(distance);
+            // A distance of 0 rounds to 0, so the division is never reached with it.
+            _RimPoint = _CurrentDistanceMm == distance
+                ? point
+                : _ScaleFromCenter(point, _CurrentDistanceMm / distance);
+        }
+
+        /// <summary>
+        /// Applies a changed step or ruler unit to the radius being drawn.
+        /// </summary>
+        private void _RefreshRimPoint()
+        {
+            if (!_CanProcessInput() || !_HasCenter)
+            {
+                return;
+            }
+
+            _SetRimPoint(_PointerPoint);
+            _UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rounds a length in millimetres to the nearest multiple of RadiusStep, halves going up.
+        /// With a step of 5 mm, 13 gives 15 and 2 gives 0.
+        /// </summary>
+        private double _RoundRadius(double distanceMm)
+        {
+            if (_RadiusStep <= 0)
+            {
+                return distanceMm;
+            }
+
+            var stepMm = _TargetWorkspace?.RulerUnit == Core.Workspace.RulerUnits.Inch
+                ? _RadiusStep * 25.4
+                : _RadiusStep;
+            return Math.Round(distanceMm / stepMm, MidpointRounding.AwayFromZero) * stepMm;
+        }
+
+        private Pnt _ScaleFromCenter(Pnt point, double scale)
+        {
+            return new Pnt(
+                _CenterPoint.X + (point.X - _CenterPoint.X) * scale,
+                _CenterPoint.Y + (point.Y - _CenterPoint.Y) * scale,
+                _CenterPoint.Z + (point.Z - _CenterPoint.Z) * scale);
         }
 
         /// <summary>
@@ -597,7 +697,8 @@
         /// </summary>
         private void _UpdatePreview()
         {
-            _CurrentDistanceMm = _CenterPoint.Distance(_RimPoint);
+            // _SetRimPoint has already stored the rounded distance; measuring the rim again would
+            // only add floating-point error.
             var radius = Math.Max(_CurrentDistanceMm, 0.001);
 
             if (!_EnsurePreviewShape())
@@ -617,10 +718,7 @@
             if (_CurrentDistanceMm > 0)
             {
                 var scale = livePreview.Radius / _CurrentDistanceMm;
-                effectivePoint = new Pnt(
-                    _CenterPoint.X + (_RimPoint.X - _CenterPoint.X) * scale,
-                    _CenterPoint.Y + (_RimPoint.Y - _CenterPoint.Y) * scale,
-                    _CenterPoint.Z + (_RimPoint.Z - _CenterPoint.Z) * scale);
+                effectivePoint = _ScaleFromCenter(_RimPoint, scale);
             }
             else
             {
